The finder mixes its two jobs into long inline blocks. Initialise repeats the same pattern twice when it forwards the Comms results as FindComplete and FindFail. OnTimer buries the port read, the ASCII decoding and the "no reply" fallback inside a try block that shares a mutable local with the rest of the tick. I want each step to read as one named step: hook the result events once, raise them one way, and read one reply. The aim is that the polling cycle can be followed at a glance. Callers and their timing must not notice any difference.

Today Initialise ends with a guarded block. When Comms reports that its OnDataReady event has no handler, it attaches two lambdas. One forwards OnDataReady as FindComplete, the other forwards OnDataFail as FindFail. Both do the same thing: ignore the sender and arguments and invoke one of the finder's own events with `this` and `EventArgs.Empty`. Only the event differs, yet the call is written out twice. The check against double-hooking sits at the end of the reset-and-load sequence rather than standing as a step of its own.

OnTimer has a similar problem. It declares `textFromInst` as an empty string, then in a try block overwrites it with the ASCII decoding of `portOps.ReadFromInstrument()`. A catch that swallows any exception leaves the empty string in place. Only after that does it call `comms.OnProcess` and send whatever Comms left in `strToInst`. The "what did the instrument say" question is spread over a mutable local, a try block and an empty catch. A reader has to trace the local to see that a failed read becomes "".

I will pull each of these into a small private method. A HookCommsEvents method holds the OnDataReadyIsNull guard as an early return and attaches the two handlers. A single Raise method takes the event to raise and invokes it with `this` and `EventArgs.Empty`, so both lambdas shrink to one call each. A ReadReply method returns the decoded text directly from inside the try, and returns "" from the catch, keeping the existing comment about an unset or unopenable port. OnTimer then passes `ReadReply()` straight into `comms.OnProcess` and keeps its send step as it is.

I considered subscribing with method groups instead of lambdas. That would need the handler signatures to match the delegate type of OnDataReady and OnDataFail, which is probably EventHandler but not something I want to depend on here. Lambdas with two parameters compile against any two-argument delegate, so they stay. I also considered moving the hooking into the constructor and dropping the guard. The guard probably exists because Comms manages its own handler list across InitCom, and I do not want to change when or how often handlers are attached. I considered making `strToInst` a local as well. I rejected that because, if `sendToInstrument` throws, the field keeps its value and is passed back into OnProcess on the next tick. A local would lose that. The field stays.

Raise deliberately does not check for a null handler. Today, `FindComplete(this, EventArgs.Empty)` with no subscriber throws a NullReferenceException, and `handler(this, EventArgs.Empty)` with a null handler throws the same. The lambda calls Raise with the event field read at the moment Comms fires, exactly as the inline invocation read it. A late subscription made after Initialise is still seen. Adding a null-conditional call would silently swallow results, which is a behaviour change this work does not ask for.

Consider an instrument that answers with the bytes 0x4F 0x4B. Today `textFromInst` becomes "OK" and OnProcess receives "OK". Under ReadReply the try returns "OK" and OnProcess receives the same string. Now consider a port that was never set. Today `portOps.ReadFromInstrument()` throws, the catch runs, `textFromInst` stays "" and OnProcess gets "". Under ReadReply the same throw lands in the catch, which returns "", so OnProcess gets "". If the read returns a null array, GetString throws, and both versions end up passing "". In every case the send step that follows is untouched. A pending `strToInst` is sent and then cleared, and a throwing send still escapes OnTimer as before.

For the events, when Comms raises OnDataReady, the lambda calls Raise with FindComplete. The caller's FindEventOk then receives the finder as sender and `EventArgs.Empty`, just as it does now. When Initialise runs a second time, HookCommsEvents sees that OnDataReadyIsNull is false and returns at once. No second pair of handlers is attached, so one reply still yields exactly one FindComplete. That is the same outcome as the present `if` block.

Nothing public changes. SetPortOperations, Initialise, AskInstrumentOn, OnTimer and the two events keep their names and signatures. The caller's sequence still compiles and behaves identically: construct, set the port, subscribe, Initialise, OnTimer, AskInstrumentOn. The doc comments on Initialise and OnTimer stay accurate, because Initialise still resets and loads, and OnTimer still passes the port's contents to Comms and sends what Comms has.

A test should pin down four things. First, a reply from a fake port raises FindComplete once, with the finder as sender, even after Initialise has been called twice. Second, a silent port eventually raises FindFail. Third, a port whose read throws makes OnProcess receive an empty string rather than breaking the tick. Fourth, a pending string is sent exactly once and not resent on the following tick.

@@ -37,11 +37,26 @@
             comms.SetTestList(ref testList);
             testList.InitTestList();
             testList.ReadDriver(null);
-            if (comms.OnDataReadyIsNull)
+            HookCommsEvents();
+        }
+
+        /// <summary>
+        /// Forwards the finder's Comms results as FindComplete and FindFail; hooked only while
+        /// Comms has no handler attached, so repeated finds do not raise the events twice.
+        /// </summary>
+        private void HookCommsEvents()
+        {
+            if (!comms.OnDataReadyIsNull)
             {
-                comms.OnDataReady += (sender, e) => FindComplete(this, EventArgs.Empty);
-                comms.OnDataFail += (sender, e) => FindFail(this, EventArgs.Empty);
+                return;
             }
+            comms.OnDataReady += (sender, e) => Raise(FindComplete);
+            comms.OnDataFail += (sender, e) => Raise(FindFail);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            handler(this, EventArgs.Empty);
         }
 
         public void AskInstrumentOn()
@@ -51,21 +66,28 @@
         }
 
         /// <summary>
+        /// Returns what the port holds as ASCII text, or an empty string when the port cannot be read.
+        /// </summary>
+        private string ReadReply()
+        {
+            try
+            {
+                return Encoding.ASCII.GetString(portOps.ReadFromInstrument());
+            }
+            catch (Exception)
+            {
+                // A port that is not set, or cannot be opened, counts as no reply.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Called every 100 ms while a find runs: passes what the port holds to Comms and sends
         /// what Comms has for the instrument.
         /// </summary>
         public void OnTimer()
         {
-            string textFromInst = "";
-            try
-            {
-                textFromInst = Encoding.ASCII.GetString(portOps.ReadFromInstrument());
-            }
-            catch (Exception)
-            {
-                // A port that is not set, or cannot be opened, counts as no reply.
-            }
-            comms.OnProcess(textFromInst, ref strToInst);
+            comms.OnProcess(ReadReply(), ref strToInst);
             if (strToInst != null)
             {
                 portOps.sendToInstrument(strToInst);
